The stream handling in SerializerUtility is clumsy and fragile. Serialize rewinds the stream by hand, allocates a buffer and copies it out with a single Read call. It relies on a comment to explain why the rewind is needed, and it calls Flush and Close by hand. Deserialize writes its result into the newT parameter and closes the stream by hand too. In both methods the stream is never released when the formatter throws. The code should use the ordinary scoped-disposal and whole-buffer idioms instead. Results, exceptions, the method signatures and the restricted deserialization must stay exactly as they are.

Serialize builds a BinaryFormatter, writes the object graph into a fresh MemoryStream and then gets the bytes back the long way. It resets Position to 0, allocates a Byte array of memStream.Length and calls Read once to fill it. Then it calls Flush and Close before returning the buffer. The comment above the rewind exists only because this approach needs the reader to know that the position sits at the end after serializing. Deserialize has the same pattern in reverse. It wraps the buffer in a MemoryStream and assigns the cast result of formatter.Deserialize to the newT parameter. Then it flushes, closes and returns newT.

Several things here are awkward. Flush on a MemoryStream does nothing, so those calls are noise. Closing by hand at the end of the method means the close is skipped whenever formatter.Serialize or formatter.Deserialize throws. The InvalidCastException case that the comment in Deserialize describes is one such path, and so is the SerializationException the binder raises. A MemoryStream holds no unmanaged resource, so nothing leaks in practice. Still, this is exactly the shape a using block exists for, and anyone reading the code has to check that the early exits are harmless. The single Read call also makes a reader wonder whether a short read could happen. For MemoryStream it cannot, but the code should not make people reason about that.

MemoryStream.ToArray is the direct way to get the bytes out. It copies the whole written content, independent of the current Position, and its length equals the stream's Length. So the rewind, the buffer allocation and the Read collapse into one call, and the comment explaining the rewind goes away because there is nothing left to explain. I wrap the stream in a using block and return memStream.ToArray() from inside it. The returned array is a separate copy, so disposing the stream afterwards does not affect it.

In Deserialize I also put the stream in a using block and return the cast result directly. The newT parameter has to stay in the signature, because callers elsewhere in the program probably pass it and the method is public and static. The parameter's value never influenced the result, though. It was overwritten before it was read. Leaving it unused is more honest than reusing it as a scratch variable. The comment about a payload whose root is not a T stays above the cast, since the statement is still true. The Binder assignment and RestrictedTypeBinder are left exactly as they are. The type restrictions are not part of this cleanup, and BindToType keeps every condition it has today.

I considered keeping the explicit Close calls and adding try/finally around them. That would preserve the old control flow but add more lines than it removes, and it would still be a hand-written version of what using does. I also considered checking memStream.Length against the array size after reading, but ToArray makes that question disappear. Neither alternative fits the file's small, direct style as well as using plus ToArray.

Take Serialize called with the string "abc" as an example. The formatter writes some number of bytes, call it n. Under the present code, Position goes back to 0, a buffer of n bytes is allocated, Read fills all n, and that buffer is returned. Under the new code, ToArray returns a fresh n-byte array with the same content in the same order. A caller therefore sees identical bytes. Feeding those bytes to Deserialize with T as string returns "abc" both before and after. The binder admits System.String because it lives in the core library and typeof(string) matches.

Now take a payload whose types all pass the binder but whose root is, say, a System.Collections.Generic.List of Int32 when T is string. Today the cast throws InvalidCastException before Close runs, so the stream is simply abandoned. With the new code the same InvalidCastException propagates, and the using block disposes the stream on the way out. The exception type and message are unchanged. A payload naming a disallowed type still produces the same SerializationException from BindToType, with its message text untouched. A null buffer still makes the MemoryStream constructor throw ArgumentNullException before anything else happens.

The header comment describes Serialize as writing to an in-memory stream and copying it out, which stays accurate. I add one sentence saying that both methods dispose their stream even when the formatter throws, so the comment reflects the new guarantee. Nothing else in the file refers to the removed buffer variable or to the rewind, so no other code needs to follow.

A test should round-trip a few values through Serialize and Deserialize, such as a string and a List of Int32 from a type in T's assembly, and compare the bytes against those produced before the cleanup. Another test should pin that a mismatched root still raises InvalidCastException and that a disallowed type still raises SerializationException. A third should show that passing any value, including null, as newT has no effect on what Deserialize returns.

@@ -3,6 +3,7 @@
  * to an in-memory stream and copies it out. Deserialize reads the graph back through
  * RestrictedTypeBinder, which limits the types created to the assembly defining T plus
  * core-library primitives, string and generic collections, and then casts the result to T.
+ * Both methods dispose their stream through a using block, also when the formatter throws.
  */
 using System;
 using System.Reflection;
@@ -19,18 +20,13 @@
         {
 
             IFormatter formatter = new BinaryFormatter();
-            MemoryStream memStream = new MemoryStream();
-            formatter.Serialize(memStream, obj);
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                formatter.Serialize(memStream, obj);
 
-            // After serializing, the stream position is at the end; rewinding to 0 is what lets
-            // Read copy the bytes into the buffer.
-            memStream.Position = 0;
-            Byte[] buffer = new Byte[memStream.Length];
-            memStream.Read(buffer, 0, buffer.Length);
-            memStream.Flush();
-            memStream.Close();
-
-            return buffer;
+                // ToArray copies everything written so far, whatever the current position is.
+                return memStream.ToArray();
+            }
 
         }
 
@@ -39,13 +35,12 @@
 
             IFormatter formatter = new BinaryFormatter();
             formatter.Binder = new RestrictedTypeBinder(typeof(T).Assembly);
-            MemoryStream memStream = new MemoryStream(buffer);
-            // A payload whose types all pass the binder but whose root is not a T fails this cast
-            // with InvalidCastException.
-            newT = (T)formatter.Deserialize(memStream);
-            memStream.Flush();
-            memStream.Close();
-            return newT;
+            using (MemoryStream memStream = new MemoryStream(buffer))
+            {
+                // A payload whose types all pass the binder but whose root is not a T fails this cast
+                // with InvalidCastException.
+                return (T)formatter.Deserialize(memStream);
+            }
 
         }
 
